DRange3d can be built from points, arcs and transformed ranges, but it has no way to combine two ranges. A caller who wants the box around two boxes, their overlap, or just a yes/no overlap test has to write it by hand from the low and high corners. It is easy to get that wrong with null ranges, whose corners are the MaxValue and MinValue sentinels.

The struct should offer union and intersection of ranges, in place and as new ranges, plus overlap tests in 3D and in XY. Null and empty inputs need consistent handling: an empty union input adds nothing, and an empty overlap gives the null range.

The struct already carries the core of this. It has two private helpers, ConditionalIntervalUnion and ConditionalIntervalIntersect, that combine one axis interval with another. The union helper ignores an inverted b interval. The intersect helper clamps to the overlap or resets the axis to MaxValue and MinValue. Both are private and, as far as I can find, nothing calls them. Callers therefore have no supported way to merge or overlap two ranges, even though that is the basic operation for any bounding-box code.

Without that operation, a caller who wants the range around two ranges would probably extend one range by the other's low and high corners through the point overloads. That breaks when the other range is NullRange. Its low corner is all MaxValue and its high corner all MinValue, as the NullRange initializer shows. A point-wise extend takes any coordinate beyond the current bound, so those corners would push high to MaxValue and low to MinValue. Merging with an "empty" range would then give something close to InfiniteRange, the exact opposite of the intent. The per-axis helpers avoid this by checking bHigh >= bLow first, which is why I want to build on them.

The helpers take double* parameters and are marked unsafe. To call them on the struct's own fields, each instance method would need a fixed block or copies into locals and back. The file already passes almost everything by ref, so I am changing the two helpers to take ref double. Their bodies keep the same logic with the dereferences dropped. They are private, so no caller outside the struct is affected, and the new methods can pass ref low.x and ref high.x directly. That is simpler than adding unsafe blocks to two public methods.

For the in-place union, I am adding an Extend overload that takes a ref DRange3d, next to the other Extend overloads because it behaves like one. It calls the union helper once per axis. Take A from (0,0,0) to (2,2,2) and B from (1,1,1) to (3,3,3): A.Extend(ref B) makes A run from (0,0,0) to (3,3,3). If B is NullRange, every axis of B has high below low, so every helper call is skipped and A is unchanged. Today, feeding B's corners through the point path would leave A at roughly MinValue to MaxValue.

The static forms follow the FromPoints and FromArray pattern. FromUnion of two ranges starts from NullRange and extends by each. The union of two null ranges therefore stays exactly NullRange rather than some half-sentinel state. An array overload does the same over all elements and, like FromArray of points, returns NullRange for an empty array. FromIntersection copies RangeA and calls the new in-place Intersect with RangeB.

Intersect needs one extra step beyond the helper. The helper resets only the axis that fails, so disjoint ranges would leave finite values on the other axes. Take A from (0,0,0) to (2,2,2) and C from (5,0,0) to (6,1,1). On x, the helper computes max(0,5) = 5 and min(2,6) = 2. Since 2 < 5 it resets x to MaxValue and MinValue. On y and z the overlap is [0,1], which is kept. The result would have low (MaxValue,0,0) and high (MinValue,1,1). That is empty, but it does not match NullRange, so a later IsNull check would miss it. After the three axis calls I therefore test IsEmpty and, if it is true, assign NullRange to this. Each axis leaves the helper either with high >= low or reset to the sentinels, so IsEmpty is true exactly when some axis failed. With A and B from above, Intersect gives (1,1,1) to (2,2,2) and nothing is reset.

Touching ranges are an edge case. The helper keeps the overlap when aHigh >= aLow, so two boxes that share a face intersect in a flat range with zero extent on that axis, not in the null range. That matches the inclusive bounds Contains already uses, and I note it in a comment in Intersect. If the input range is itself null or inverted, the helper's aHigh >= aLow guard fails and resets it, so FromIntersection with a null RangeA is null as expected.

Aliasing is safe. A call like range.Intersect(ref range) or range.Extend(ref range) passes ref low.x and then RangeB.low.x by value. The value is read when the arguments are evaluated, before the helper writes, so each axis works on the original numbers and the result is the range itself.

For overlap tests, I am adding IntersectsWith and IntersectsWithXY after the ContainsXY overloads, since they answer the same kind of question without building a new range. The face tests are the mirror of Contains: RangeB.low above this high, or RangeB.high below this low, on any axis means no overlap. Equality counts as overlap, consistent with Intersect. These boolean methods carry the same MarshalAs U1 return attribute and Description attributes as their neighbours.

The face tests alone are not enough for empty inputs. A fully null RangeB does fail them against a finite range, because its MaxValue low lies above any finite high. An axis that is inverted without being at the sentinels, such as low 5 and high 3 against an interval from 0 to 10, passes both face tests: 5 is not above 10 and 3 is not below 0. So IntersectsWith rejects an empty range on either side first, using IsEmpty. The XY version checks only the x and y axes for inversion, because it ignores z entirely, just as ContainsXY does.

I considered a public interval-level API or a general "combine" method taking a mode, but neither fits the struct. Its surface consists of named, single-purpose operations with Description attributes. The per-axis helpers are an implementation detail that should stay private. The InteropServices import is still needed for MarshalAs. Dropping the unsafe modifier from the helpers leaves no unsafe code of my own in the struct.

I also extend the doc comments on NullRange and InfiniteRange. They now say that NullRange is the identity for Extend by a range and absorbs intersection, and that InfiniteRange is the identity for intersection. For intersection, the helper takes max(aLow, MinValue) and min(aHigh, MaxValue), which returns a finite range unchanged. Those sentences are true of the new methods and tell callers which constant to start an accumulation from.

Tests should pin these points down. Union of the two overlapping boxes gives (0,0,0) to (3,3,3), and union with NullRange leaves a range unchanged. Union of an empty array is null. Intersection of A and B gives (1,1,1) to (2,2,2), and intersection of A and C is exactly NullRange, so IsNull is true. Boxes sharing the face x = 2 intersect with zero x extent and IntersectsWith is true. A range inverted only on x does not intersect anything. Intersecting with InfiniteRange returns the input. IntersectsWithXY ignores z differences.

Existing behaviour stays as it is. The point, array and ellipse Extend overloads, the factories, Contains and the null tests keep their current bodies. The new Extend overload takes a ref DRange3d, which no existing argument type matches, so current calls resolve exactly as before.

@@ -20,11 +20,13 @@
 
         /// <summary>
         /// Constant instance with an initialized null range.
+        /// Extending a range by it changes nothing, and intersecting with it gives the null range.
         /// </summary>
         public static readonly DRange3d NullRange = new DRange3d(double.MaxValue, double.MinValue);
 
         /// <summary>
         /// Constant instance with an initialized range with no null values.
+        /// Intersecting a range with it changes nothing.
         /// </summary>
         public static readonly DRange3d InfiniteRange = new DRange3d(double.MinValue, double.MaxValue);
         /// <summary>
@@ -315,6 +317,20 @@
             DPoint3d Point = Ellipse.PointAtAngle (theta);
             this.Extend (ref Point);
             }
+        /// <summary>
+        /// Extend a (previously initialized) range to include another range.
+        /// </summary>
+        /// <param name="RangeB">Range to include</param>
+        [Description ("Extend a (previously initialized) range to include another range.")]
+        public void Extend([Description ("Range to include")]ref DRange3d RangeB)
+            {
+            // Each axis of RangeB is taken separately; an axis with high below low, as in a null
+            // RangeB, is skipped, so extending by a null range changes nothing. Extending by the
+            // corners of a null range instead would pull in the MaxValue and MinValue sentinels.
+            ConditionalIntervalUnion (ref low.x, ref high.x, RangeB.low.x, RangeB.high.x);
+            ConditionalIntervalUnion (ref low.y, ref high.y, RangeB.low.y, RangeB.high.y);
+            ConditionalIntervalUnion (ref low.z, ref high.z, RangeB.low.z, RangeB.high.z);
+            }
 
         /// <summary>
         /// Return a range initialized from an array of points.
@@ -345,6 +361,48 @@
                 {
                 Range.Extend (ref Points[i]);
                 }
+            return Range;
+            }
+        /// <summary>
+        /// Returns the smallest range containing both ranges.
+        /// </summary>
+        /// <param name="RangeA">First range</param>
+        /// <param name="RangeB">Second range</param>
+        [Description ("Returns the smallest range containing both ranges.")]
+        public static DRange3d FromUnion([Description ("First range")]ref DRange3d RangeA, [Description ("Second range")]ref DRange3d RangeB)
+            {
+            // Starting from NullRange means an axis that is empty in both inputs stays at the
+            // sentinels, so the union of two null ranges is null.
+            DRange3d Range = NullRange;
+            Range.Extend (ref RangeA);
+            Range.Extend (ref RangeB);
+            return Range;
+            }
+        /// <summary>
+        /// Returns the smallest range containing all ranges of an array.
+        /// </summary>
+        /// <param name="Ranges">Source array</param>
+        [Description ("Returns the smallest range containing all ranges of an array.")]
+        public static DRange3d FromUnion([Description ("Source array")]DRange3d[] Ranges)
+            {
+            // An empty array leaves the range in the null state.
+            DRange3d Range = NullRange;
+            for (int i = 0; i < Ranges.Length; i++)
+                {
+                Range.Extend (ref Ranges[i]);
+                }
+            return Range;
+            }
+        /// <summary>
+        /// Returns the overlap of two ranges, or the null range if they do not overlap.
+        /// </summary>
+        /// <param name="RangeA">First range</param>
+        /// <param name="RangeB">Second range</param>
+        [Description ("Returns the overlap of two ranges, or the null range if they do not overlap.")]
+        public static DRange3d FromIntersection([Description ("First range")]ref DRange3d RangeA, [Description ("Second range")]ref DRange3d RangeB)
+            {
+            DRange3d Range = RangeA;
+            Range.Intersect (ref RangeB);
             return Range;
             }
         /// <summary>
@@ -446,7 +504,7 @@
             return boundRange;
             }
 
-        private unsafe static void ConditionalIntervalUnion(double* aLow, double* aHigh,
+        private static void ConditionalIntervalUnion(ref double aLow, ref double aHigh,
                                         [Description ("")] double bLow, [Description ("")] double bHigh)
                                     
         {
@@ -454,28 +512,45 @@
         // never widens the union.
         if (bHigh >= bLow)
             {
-            if (bLow < *aLow) *aLow = bLow;
-            if (bHigh > *aHigh) *aHigh = bHigh;
+            if (bLow < aLow) aLow = bLow;
+            if (bHigh > aHigh) aHigh = bHigh;
             }
         }
-        private unsafe static void ConditionalIntervalIntersect(double* aLow, double* aHigh,
+        private static void ConditionalIntervalIntersect(ref double aLow, ref double aHigh,
                                         [Description ("")] double bLow, [Description ("")] double bHigh)
                                         
         {
         // An inverted b or an inverted a means one side is empty, so the intersection is empty and
         // a is reset below.
-        if (bHigh >= bLow &&  *aHigh >= *aLow)
-            {
-            *aLow  = Math.Max (*aLow, bLow);
-            *aHigh = Math.Min (*aHigh, bHigh);
+        if (bHigh >= bLow &&  aHigh >= aLow)
+            {
+            aLow  = Math.Max (aLow, bLow);
+            aHigh = Math.Min (aHigh, bHigh);
             // Only a non-empty overlap is kept; every other case falls through and resets a to the
             // null values, low MaxValue and high MinValue.
-            if (*aHigh >= *aLow)
+            if (aHigh >= aLow)
                 return;
             }
-        *aLow  = double.MaxValue;
-        *aHigh = double.MinValue;
+        aLow  = double.MaxValue;
+        aHigh = double.MinValue;
         }
+
+        /// <summary>
+        /// Reduce a range to its overlap with another range.  If they do not overlap, the range becomes the null range.
+        /// </summary>
+        /// <param name="RangeB">Range to intersect with</param>
+        [Description ("Reduce a range to its overlap with another range.  If they do not overlap, the range becomes the null range.")]
+        public void Intersect([Description ("Range to intersect with")]ref DRange3d RangeB)
+            {
+            // Touching ranges share a face, so they overlap with zero extent on that axis.
+            ConditionalIntervalIntersect (ref low.x, ref high.x, RangeB.low.x, RangeB.high.x);
+            ConditionalIntervalIntersect (ref low.y, ref high.y, RangeB.low.y, RangeB.high.y);
+            ConditionalIntervalIntersect (ref low.z, ref high.z, RangeB.low.z, RangeB.high.z);
+            // A failed axis resets only itself to the sentinels, leaving finite values on the
+            // others; setting the whole range to NullRange keeps IsNull true for every empty result.
+            if (IsEmpty ())
+                this = NullRange;
+            }
 
 
         /// <summary>
@@ -646,6 +721,48 @@
             return true;
             }
 
+        /// <summary>
+        /// Test if this range and another range overlap.  Ranges that only touch count as overlapping; an empty range overlaps nothing.
+        /// </summary>
+        /// <param name="RangeB">Candidate overlapping range</param>
+        [Description ("Test if this range and another range overlap.")]
+        [return: MarshalAs (UnmanagedType.U1)]
+        public Boolean IntersectsWith ([Description ("Candidate overlapping range")]ref DRange3d RangeB)
+            {
+            // An axis with high below low can still pass both face tests, as low 5 and high 3
+            // against 0 to 10 do, so empty ranges are rejected first.
+            if (this.IsEmpty () || RangeB.IsEmpty ())
+                return false;
+            if (RangeB.low.x > high.x) return false;
+            if (RangeB.high.x < low.x) return false;
+            if (RangeB.low.y > high.y) return false;
+            if (RangeB.high.y < low.y) return false;
+            if (RangeB.low.z > high.z) return false;
+            if (RangeB.high.z < low.z) return false;
+            return true;
+            }
+
+        /// <summary>
+        /// Test if the x and y extents of this range and another range overlap.  The z extents are ignored.
+        /// </summary>
+        /// <param name="RangeB">Candidate overlapping range</param>
+        [Description ("Test if the x and y extents of this range and another range overlap.")]
+        [return: MarshalAs (UnmanagedType.U1)]
+        public Boolean IntersectsWithXY ([Description ("Candidate overlapping range")]ref DRange3d RangeB)
+            {
+            // Only x and y are checked for inversion, so a range that is empty only in z still
+            // counts here.
+            if (high.x < low.x || high.y < low.y)
+                return false;
+            if (RangeB.high.x < RangeB.low.x || RangeB.high.y < RangeB.low.y)
+                return false;
+            if (RangeB.low.x > high.x) return false;
+            if (RangeB.high.x < low.x) return false;
+            if (RangeB.low.y > high.y) return false;
+            if (RangeB.high.y < low.y) return false;
+            return true;
+            }
+
 
         [Description ("")]
         public void ScaleAboutCenter([Description ("Scale Factor")] double ScaleFactor)
